On touch devices one target can be counted more than once: by confirm after its release, or by release after confirm. A release can also count a target other than the one last pressed. Each target must count once, from its own press, so the tally matches the targets.

The touch handler has two ways to count a target, and neither knows about the other. The confirm branch runs RightClickEvent and MoveTarget on m_currentClickSendr unconditionally. The release branch does the same whenever m_IsTouchClick holds anything at all, and it never clears that field. The existing comment says a counted target's collider is disabled so it cannot be counted again, but that only helps if no more events arrive for it, and confirm is an event on a different object.

Take one target A. A is pressed and released, which counts it; then confirm is pressed while m_currentClickSendr is still A. Today RightClickEvent runs twice for A, so the tally probably reads 2 with one target moved. With the check in place the second call is skipped and confirm only hides its button. The reverse order, press A, confirm, release A, also runs it twice today and once afterwards.

I use the collider's enabled state as the test for already counted, since the handler's own comment relies on it, and a separate set of counted targets would duplicate that fact. Requiring a pending press for confirm would be stricter, but the exit case clears m_IsTouchClick, so a target that was pressed and slid off could no longer be confirmed. For release I compare sender with m_IsTouchClick, as the exit case does, and clear it there so a finished press cannot authorise a later release.

That comparison has a consequence: if B is pressed while A is pending, releasing A no longer counts it, because B has taken over. A would then keep its Enter highlight, so the down case has to switch it off when the press moves. A test should pin down both orders of release and confirm giving one count, confirm still counting an uncounted target, and press A, press B, release A, release B counting only B.

@@ -687,29 +687,40 @@
             case "down":
 
                 // The confirm button counts and moves m_currentClickSendr, the last target
-                // touched.
+                // touched, unless its collider is disabled because it was already counted.
                 if (sender == p_iOSConfirmButton)
                 {
-                    RightClickEvent();
-                    MoveTarget(m_currentClickSendr);
+                    if (m_currentClickSendr.GetComponent<BoxCollider2D>().enabled)
+                    {
+                        RightClickEvent();
+                        MoveTarget(m_currentClickSendr);
+                    }
                     ChangeiOSConfirmButton(false);
                 }
                 //点击对象理由对象存储起来
                 else if (m_currentClickSendr.transform.parent.name == "TargetGroup")
                 {
                     // A press on a target only records and highlights it. Counting waits for
-                    // release or confirm.
+                    // release or confirm. A newer press replaces a pending one and its highlight.
+                    if (m_IsTouchClick && m_IsTouchClick != sender)
+                    {
+                        m_IsTouchClick.transform.Find("Enter").gameObject.SetActive(false);
+                    }
                     m_IsTouchClick = sender;
                     m_currentClickSendr.transform.Find("Enter").gameObject.SetActive(true);
                 }
                 break;
             case "up":
-                // Counts on release while a press is recorded. The target's collider is then
-                // disabled, so it cannot be counted again.
-                if (m_currentClickSendr.transform.parent.name == "TargetGroup" && m_IsTouchClick)
-                {
-                    RightClickEvent();
-                    MoveTarget(m_currentClickSendr);
+                // Counts on release of the pressed target only, and the release ends the press. A
+                // disabled collider means the confirm button has already counted it.
+                if (m_currentClickSendr.transform.parent.name == "TargetGroup" && sender == m_IsTouchClick)
+                {
+                    m_IsTouchClick = null;
+                    if (m_currentClickSendr.GetComponent<BoxCollider2D>().enabled)
+                    {
+                        RightClickEvent();
+                        MoveTarget(m_currentClickSendr);
+                    }
                 }
                 break;
         }
